The rebar position test tries only one bar, with both coordinates non-zero. Bars at the section's origin, or lying exactly on one of its axes, are ordinary layouts that nothing here covers. They should be checked too, so a mistake with zero coordinates gets noticed.

RebarPositionIsGivenInTheCutAxes builds a single bar at (3, 4), calls TransformPos with the axes (0, 1) and (-1, 0), and expects Location to be (4, -3). That is a sound check of the projection, but it is the only position tried. A bar whose x or y is zero is the natural edge case for a position: it may sit at the origin, or on one axis with the other coordinate vanishing. If the transform ever treated a zero coordinate as a position not yet set, or skipped the work for it, this test would still pass.

I want the same test to run over several positions instead of writing a separate method for each. The axes, the diameter and the material values do not need to vary, so only the starting position and the expected position become parameters. Keeping the quarter turn has a practical benefit: every product is a whole number, so Location can still be compared exactly, with no rounding tolerance. Slanted axes would bring rounding into the comparison and say nothing more about zeros.

With these axes the expected position is (y, -x). The existing bar at (3, 4) stays as the first case and still has to give (4, -3). The origin has to stay at (0, 0). A bar at (3, 0) has to land on (0, -3), and one at (0, 4) on (4, 0). The two on-axis cases each leave a single coordinate contributing, so a failure points to the component that went wrong. The area assertion after the position check now runs for every case as well, which is harmless because the diameter stays at 20.

The parameters are doubles, which is probably what Vector2d stores, and the data is written with decimals to match. The worked comment about (3, 4) would hold for only one case, so it has to state the general projection, and the opening comment should mention the zero positions. I expect the transform to handle these cases already, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Tests that two licence forms react to an absent lock, that a private static number check accepts
- * only 1 to EnBuyukOgrenciNo, and that a rebar's position is re-expressed in new axes. The info
+ * only 1 to EnBuyukOgrenciNo, and that a rebar's position is re-expressed in new axes, also when
+ * the bar is at the origin or on an axis. The info
  * form should list a server line and a DeviceNotFound warning. The editor should show the refusal
  * in its title and add no record.
  */
@@ -76,13 +77,20 @@
             }
         }
 
-        [Fact]
-        public void RebarPositionIsGivenInTheCutAxes()
+        /// <summary>
+        /// The cases are a bar off both axes, one at the origin, and one on each axis.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 4.0, 4.0, -3.0)]
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        [InlineData(3.0, 0.0, 0.0, -3.0)]
+        [InlineData(0.0, 4.0, 4.0, 0.0)]
+        public void RebarPositionIsGivenInTheCutAxes(double x, double y, double cutX, double cutY)
         {
-            var bar = new RebarLocationInfoInfo(20, new Vector2d(3, 4), 200000, 420);
+            var bar = new RebarLocationInfoInfo(20, new Vector2d(x, y), 200000, 420);
             bar.TransformPos(new Vector2d(0, 1), new Vector2d(-1, 0));
-            // The position is projected onto the axes: (3,4)·(0,1) = 4 and (3,4)·(-1,0) = -3.
-            Assert.Equal(new Vector2d(4, -3), bar.Location);
+            // The position is projected onto the axes: (x,y)·(0,1) = y and (x,y)·(-1,0) = -x.
+            Assert.Equal(new Vector2d(cutX, cutY), bar.Location);
             // A diameter of 20 gives π × 10² = 100π.
             Assert.Equal(Math.PI * 100, bar.Area, 9);
             // 420 / 200000 = 0.0021.
